A configuration panel does not know whether the user has changed anything in it. The host cannot tell whether a page has unsaved edits, so it cannot warn before the user switches profiles or closes, or enable a save action only when needed. Each panel should report when a real change reaches one of its bound tables and should expose whether it is modified. Values the bindings write back unchanged while a page loads or is first shown must not count. Setting a new profile starts clean, and the host must be able to clear the state after saving.

The panel binds controls and grids to profile tables through named BindingSources. Setting Profile runs AddDataBindings, and EndEdit pushes pending values back. Nothing records whether any of those values differ from what was loaded. The only notification that exists is the protected ParseEnded event, and it fires for every parse of a number box, whether or not the value changed. A host that wants to ask "is this page dirty?" has nothing to ask.

The first idea the code suggests is to listen to the BindingSources themselves, for example their ListChanged event. I reject it because it would flag far too much. Every binding uses DataSourceUpdateMode.OnPropertyChanged, and FollowNumberBoxes hooks TextChanged so that a number box takes the text a binding sets. When a page is shown, or a binding formats the loaded value into a box, that box's Value is assigned and written straight back into the row. ListChanged would report that as a change even though the value is identical. ListChanged also carries no old or new value, so those write-backs cannot be filtered out.

Instead I follow the DataTables behind the registered sources. DataTable.ColumnChanging supplies the row, the column and the ProposedValue before the assignment happens. At that moment e.Row[e.Column] still returns the value from before this write. If it is in an edit, that is the proposed version, which is exactly the value to compare against. Comparing the two with Equals filters out the "same value written back" case that makes the ListChanged approach useless.

Take a box with Minimum 16 and Maximum 8000 whose column holds 100. Today, when the page is shown, the binding sets the text "100", TakeText assigns 100, and the binding pushes 100 into the row. Nothing records that, and nothing could distinguish it from an edit. Under the new lines ColumnChanging sees 100 against 100, so nothing is marked. If the user then types 9000 and leaves the box, TakeText with constrain clamps it to 8000. The push proposes 8000 against 100, so the panel becomes modified and raises its event.

Hooking belongs in the private RegisterBindingSource, because every source goes through it with the table as dataSource. Two sources can share a table, as with the "MovingMode" source that one panel registers over sModes, so a HashSet of followed tables makes sure each table is hooked once and a single edit raises a single notification. The handlers must also come off again. ClearDataBindings empties the source dictionary on every rebind, and the tables belong to the profile, which may outlive the panel. Without unhooking, old tables would keep notifying and keep the panel alive. So a small helper unhooks every followed table and empties the set. ClearDataBindings calls it, and so does Dispose, next to the existing removal from HardwareRevision.Instance. It is a private method rather than a call to the virtual ClearDataBindings, so that overrides in subclasses do not run during disposal.

Grids add and delete rows, which no column event reports. RowChanged with DataRowAction.Add and RowDeleted, whose action is Delete, cover those two cases. Other actions, such as Change, Commit or Rollback, are ignored. Change would double-count what ColumnChanging already reports, and Commit and Rollback are not user edits.

There is one edge case with grids. When the user enters the new-row line, a detached row is created and may receive values before it is ever added. If the user presses Escape, that row never reaches the table. Counting its column changes would flag a page the user did not actually change. So ColumnChanging skips rows whose RowState is Detached, and the row is counted by the Add action if and when it is committed.

There is a second edge case with null. A binding may write null where the row holds DBNull.Value, and those are the same thing to the table. Equals(DBNull.Value, null) is false, so I replace a null ProposedValue with DBNull.Value before comparing.

Loading must not count either. Inside AddDataBindings the action clears the bindings, hooks the number boxes, calls SetDataBindings and hooks the boxes again. Any write-back during that sequence belongs to the load. I wrap the whole action in a flag that is set before ClearDataBindings and cleared in a finally block, so an exception from a subclass, such as the KeyNotFoundException for a missing source, cannot leave the panel permanently silenced. The check on that flag lives in one place that also sets the state and raises the event, so the column and row handlers stay short.

Resetting happens in the Profile setter, right after the field is assigned. A new profile starts unmodified, and so does setting null. The host also needs to clear the state after it saves, so there is a public reset method next to the read-only property. I keep the state read-only apart from that method so a host cannot mark a page modified that nothing changed.

The event is declared the same way as ParseEnded, with an empty handler attached at declaration, so raising it needs no null check. It is raised on every real change, not only the first one. A host that only cares about the transition to dirty can look at the property, and one that wants to refresh a live indicator gets every change. It is raised on whichever thread changed the table. For edits made through the controls that is the UI thread. If code modifies the profile's tables from elsewhere while the page is bound, the event comes from that thread, and such changes count too, since they are changes to what the page shows.

A caveat worth stating: a cell still being edited in a grid has not reached its row yet, so the state can lag behind what the user sees until EndEdit runs. A host deciding whether to warn should call EndEdit first, which it probably already does before saving. Nothing existing changes behaviour. The bindings, EndEdit order, the exceptions from registration and lookup, and the Parse handler storing 0 on failure all stay as they are. When that fallback replaces a real value, it now simply counts as a change, which is accurate.

A test should pin down several things. First, setting Profile leaves the page unmodified even after it is shown and the boxes have taken their text. Second, changing a number box value and leaving it marks the page and raises the event exactly once, even when the table is registered under two names. Third, writing the same value back does not mark it. Fourth, the reset method and a new Profile both clear the state. Fifth, after a rebind the old profile's tables no longer reach the panel: changing them does not mark the page and does not raise the event.

@@ -46,6 +46,23 @@
         /// never empties it, so each box is hooked only once however often the profile changes.
         /// </summary>
         private readonly HashSet<NumericUpDown> _numberBoxes = new HashSet<NumericUpDown>();
+        /// <summary>
+        /// Tables behind the registered sources whose change events the panel follows; a table
+        /// registered under several names is followed once, and ClearDataBindings lets go of all.
+        /// </summary>
+        private readonly HashSet<DataTable> _followedTables = new HashSet<DataTable>();
+        /// <summary>
+        /// Set while AddDataBindings rebuilds the bindings, so values written back during loading
+        /// do not count as changes.
+        /// </summary>
+        private bool _loading;
+        private bool _isModified;
+
+        /// <summary>
+        /// Raised on every change of a value in a bound table, and on rows added or deleted, once
+        /// the profile has been loaded. It is raised on the thread that changed the table.
+        /// </summary>
+        public event EventHandler Modified = (sender, args) => { };
 
         private IContainer components = null;
 
@@ -77,6 +94,8 @@
             set
             {
                 _profile = value;
+                // Every profile, and the lack of one, starts out unmodified.
+                _isModified = false;
 
                 // A non-null profile rebuilds all bindings from scratch; null only clears them.
                 if (_profile != null)
@@ -88,6 +107,24 @@
                     ClearDataBindings();
                 }
             }
+        }
+
+        /// <summary>
+        /// True once a value in a bound table has changed since the profile was set or since
+        /// ResetModified; values the bindings write back unchanged do not count. A cell still being
+        /// edited in a grid counts only after EndEdit.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isModified;
+            }
+        }
+
+        public void ResetModified()
+        {
+            _isModified = false;
         }
 
         public virtual void EndEdit()
@@ -121,12 +158,22 @@
             // The first pass hooks number boxes before the bindings exist, so their TextChanged
             // handler sees the text the new bindings set; the second pass works on the bindings
             // just made.
+            // Changes made while loading are not counted; the flag is cleared even when a subclass
+            // throws, so the panel does not stay silent.
             MethodInvoker action = () =>
             {
-                ClearDataBindings();
-                FollowNumberBoxes(this, false);
-                SetDataBindings();
-                FollowNumberBoxes(this, true);
+                _loading = true;
+                try
+                {
+                    ClearDataBindings();
+                    FollowNumberBoxes(this, false);
+                    SetDataBindings();
+                    FollowNumberBoxes(this, true);
+                }
+                finally
+                {
+                    _loading = false;
+                }
             };
 
             // Profile may be set from a thread other than the UI thread, so the work is marshalled
@@ -163,6 +210,7 @@
             });
             _controlsWithDataBinding.Clear();
             _bindingSourceDictionary.Clear();
+            UnfollowTables();
         }
 
         /// <summary>
@@ -323,6 +371,14 @@
             }
             // An empty DataMember binds the source to the whole table.
             _bindingSourceDictionary.Add(bindingSourceName, new BindingSource(dataSource, string.Empty));
+
+            var table = dataSource as DataTable;
+            if (table != null && _followedTables.Add(table))
+            {
+                table.ColumnChanging += OnTableColumnChanging;
+                table.RowChanged += OnTableRowChanged;
+                table.RowDeleted += OnTableRowChanged;
+            }
             return _bindingSourceDictionary[bindingSourceName];
         }
 
@@ -407,6 +463,55 @@
             dataGridView.DataSource = bindingSource;
         }
 
+        private void OnTableColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            // A row not yet in its table, such as a grid's new row, counts only once it is added.
+            if (e.Row.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            // Only a value that differs from the current one counts, since the bindings push the
+            // loaded values back into the row unchanged, for example when a page is first shown.
+            var proposedValue = e.ProposedValue ?? DBNull.Value;
+            if (!Equals(e.Row[e.Column], proposedValue))
+            {
+                MarkModified();
+            }
+        }
+
+        private void OnTableRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Changed values are already counted by ColumnChanging; only added and deleted rows
+            // count here.
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Delete)
+            {
+                MarkModified();
+            }
+        }
+
+        private void MarkModified()
+        {
+            if (_loading)
+            {
+                return;
+            }
+
+            _isModified = true;
+            Modified(this, EventArgs.Empty);
+        }
+
+        private void UnfollowTables()
+        {
+            _followedTables.ToList().ForEach(x =>
+            {
+                x.ColumnChanging -= OnTableColumnChanging;
+                x.RowChanged -= OnTableRowChanged;
+                x.RowDeleted -= OnTableRowChanged;
+            });
+            _followedTables.Clear();
+        }
+
         protected virtual void OnHardwareRevisionChanged()
         {
         }
@@ -416,6 +521,8 @@
             if (disposing)
             {
                 HardwareRevision.Instance.HardwareRevisionChanged -= OnHardwareRevisionChanged;
+                // The profile's tables may outlive the panel, so their events let go of it here.
+                UnfollowTables();
             }
             if (disposing && (components != null))
             {
